In the company sign-up page, confirming the country or state that is already selected throws away everything that depends on it. This happens when the same name is retyped, when the field loses focus again, or when the same row is picked from the list. Retyping "canada" after choosing Canada, Ontario and Toronto leaves the state and city empty, and they must be entered again. A repeat choice of the current country or state should tidy the field text and close its list, but keep the state and city below it. A genuinely different choice should still reset them as it does today.

Today OnEndEditCountry looks up an exact, case-insensitive name match and assigns it straight to selectedCountry. It then unconditionally empties statesField and citiesField and sets selectedState and selectedCity to null before it even branches on the result. The existing comment says so openly: any country edit, even retyping the same name, needs state and city again. OnEndEditState does the same to the city. The two list-pick handlers, OnCountryDropdownSelect and OnStateDropdownSelect, also reset their dependants without asking whether the pick differs from what is already chosen.

The cost is real because end-edit events are not rare, deliberate acts. An input field usually reports end of edit whenever it loses focus, so tabbing back through the country field fires OnEndEditCountry with the name that is already there. That wipes a state and city the user has finished. ConfirmInformation then flags both as missing and clears their text. The same happens if someone reopens the country list to check it and clicks the row that is already selected. The rows in that list call OnCountryDropdownSelect with their item.

I want the comparison to be by id, not by name or reference. The lists are rebuilt from server responses, so a row's ListItem may not be the same object as selectedCountry, but the id identifies it. I add a small private static helper beside IsUnset that is true only when both items are set and their ids are equal. Building it on IsUnset means a null or a fresh item with id 0 never counts as "the same". The first real choice, and any choice after an unmatched entry (which leaves selectedCountry null), still go through the full reset and fetch. I considered comparing the typed text with countriesField.text instead. But the field text is whatever was typed, and OnEndEditCountry already receives it, so that comparison would always succeed and could not tell a valid repeat from junk.

For the typed handlers I first keep the Find result in a local. If it is the current item, I set the field to its canonical value, close that level's dropdown toggle and return. The interactable flags are already correct from the earlier choice, and GetAllStates or GetAllCities need not run again because the loaded lists already belong to that id. Otherwise the local is assigned to selectedCountry or selectedState, and the old path runs unchanged, including the null branch that locks the lower fields. The list-pick handlers get the same early return before they assign. Setting the text before closing the toggle keeps the order the code already uses. Writing countriesField.text probably triggers SearchCountries through onValueChanged, which opens the toggle, and the next line closes it again.

For example, suppose Canada, Ontario and Toronto are chosen and the user then types "canada" into the country field. Today selectedCountry becomes Canada again, but the fields read "Canada||" and selectedState and selectedCity are null, so confirming fails on both. With the new lines the match has the same id as selectedCountry. The field is normalised to "Canada" and the fields read "Canada|Ontario|Toronto", so confirming passes. If instead the user types "united states", the ids differ and the result is exactly today's: "United States||" and the states for that id are fetched.

One edge case matters: typing a name that matches nothing while a country is selected. The match is null, so the helper is false, and selectedCountry becomes null with state and city cleared and locked, as before. I keep that deliberately, because the field no longer names the stored country. Picking a state row while no state is set also falls through, since IsUnset(selectedState) is true.

Several comments become false and need mending. These are the class header that says choosing a country or state clears what follows, the in-method comment about retyping the same name, and the summary on OnCountryDropdownSelect. I also extend the summary on OnStateDropdownSelect to mention the exception. Nothing else changes, and no signature or public name is touched. The callers in UIRegistrationListItem keep calling the same two select methods with the same argument.

A test should pin down three things. Re-entering the current country in another case keeps the state and city texts, and ConfirmInformation moves to the next page. Re-picking the current state row keeps the city. A different country still produces empty state and city texts and a fresh state list.

@@ -1,8 +1,9 @@
 /*
  * Gathers the company details for sign-up: name, address and postcode as free text, and company
  * type from a dropdown. Country, state and city form a cascade of lists loaded from
- * uiLoginManager.remoteDataService. Choosing a country, by typing or from its list, clears state
- * and city and loads the states for its id. Choosing a state clears the city and loads its cities.
+ * uiLoginManager.remoteDataService. Choosing a new country, by typing or from its list, clears state
+ * and city and loads the states for its id. Choosing a new state clears the city and loads its cities.
+ * Choosing the country or state that is already selected keeps what depends on it.
  * Country and state rows are pooled objects, filtered by prefix search. ConfirmInformation checks
  * every field after a short delay. It then either marks each missing one or passes the values to
  * UILoginManager.SetCompanyInfo and moves the index controller to page two.
@@ -233,13 +234,21 @@
     public void OnEndEditCountry(string name) {
         name = name.ToLower();
         // Needs an exact case-insensitive name match; Find gives null when nothing matches.
-        selectedCountry = allCountriesList.Find(x => x.value.ToLower().Equals(name));
+        ListItem match = allCountriesList.Find(x => x.value.ToLower().Equals(name));
+
+        // Retyping the country already chosen keeps its state and city.
+        if (IsSameItem(match, selectedCountry)) {
+            countriesField.text = match.value;
+            countriesDropdownListToggle.isOn = false;
+            return;
+        }
+        selectedCountry = match;
 
         //reset dependencies
         statesField.text = "";
         citiesField.text = "";
-        // These are cleared before the branch, so any country edit, even retyping the same name,
-        // needs state and city again.
+        // These are cleared before the branch, so a different country, or a name that matches
+        // nothing, needs state and city again.
         selectedState = null;
         selectedCity = null;
 
@@ -265,7 +274,15 @@
     public void OnEndEditState(string name) {
         name = name.ToLower();
         // Same exact-name rule as countries.
-        selectedState = allStatesList.Find(x => x.value.ToLower().Equals(name));
+        ListItem match = allStatesList.Find(x => x.value.ToLower().Equals(name));
+
+        // As with countries, retyping the state already chosen keeps its city.
+        if (IsSameItem(match, selectedState)) {
+            statesField.text = match.value;
+            statesDropdownListToggle.isOn = false;
+            return;
+        }
+        selectedState = match;
         citiesField.text = "";
         selectedCity = null;
 
@@ -298,9 +315,14 @@
 
     /// <summary>
     /// A pick from the list is already a valid item, so no name matching is needed; as with a typed
-    /// country, the state and city are reset.
+    /// country, the state and city are reset unless the pick is the country already chosen.
     /// </summary>
     public void OnCountryDropdownSelect(ListItem listItem) {
+        if (IsSameItem(listItem, selectedCountry)) {
+            countriesField.text = selectedCountry.value;
+            countriesDropdownListToggle.isOn = false;
+            return;
+        }
         selectedCountry = listItem;
 
         //reset dependencies
@@ -320,9 +342,14 @@
 
     /// <summary>
     /// The list-pick form of OnEndEditState: it clears the city, unlocks the city field and loads
-    /// the cities.
+    /// the cities, unless the pick is the state already chosen.
     /// </summary>
     public void OnStateDropdownSelect(ListItem listItem) {
+        if (IsSameItem(listItem, selectedState)) {
+            statesField.text = selectedState.value;
+            statesDropdownListToggle.isOn = false;
+            return;
+        }
         selectedState = listItem;
         citiesField.text = "";
         selectedCity = null;
@@ -392,6 +419,13 @@
     /// </summary>
     private static bool IsUnset(ListItem item) {
         return item == null || item.id == 0;
+    }
+
+    /// <summary>
+    /// True when both items are set and share an id, so a repeat choice can keep its dependants.
+    /// </summary>
+    private static bool IsSameItem(ListItem candidate, ListItem current) {
+        return !IsUnset(candidate) && !IsUnset(current) && candidate.id == current.id;
     }
 
     IEnumerator I_ConfirmInformation() {
